In the tutorial tests, a fight that outlasts the turns or time it is given goes unnoticed: the script keeps tapping as if it had ended, and the failure appears at a later step. Where nothing checks this, the test should fail right there and say so.

FightTapping taps while the active scene is "Fight" and stops after 40 rounds. The loop therefore has two ways out, the fight ending or the bound running out, and the method treats them alike: it waits 5 and returns. Two of the three auto-mode fights, those in groups C and E, have the same gap in another form. They wait a fixed 40 or 60 and then tap Button Next, whatever scene is showing.

Take FightTapping("Hability 1") in a fight the squad can neither win nor lose. Today the loop ends with i at 40, the method returns normally, and the caller carries on against a scene it does not expect. In group E, a boss still standing after 60 gets a stray tap on Button Next, and only the later Shows for "UnlockedCharacter" fails, with a scene mismatch that says nothing about the time allowed. With the check in place, the first case fails inside FightTapping with "The fight is not over after 40 taps of Hability 1", and the second with "The fight is not over after a wait of 60", each followed by what Program.Show() prints.

Raising the bounds would only move the problem, and looping without one could hang the test, so I keep 40, 40 and 60 and check the scene once they are used up. In FightTapping the check comes after the closing wait of 5, so a fight that ends on its last tap still passes. I only require that the scene is no longer "Fight", without naming the one that should follow, because the steps after each fight already pin that down.

The commands sent and their order stay the same, so a run whose fights end in time should behave as before. That rests on Program.Show() only reading the screen, since the message is built on passing runs too; Shows already calls it between steps, so this is probably safe. The check is itself test code, so it needs no test of its own.

@@ -39,14 +39,28 @@
         Assert.Contains("\"" + LocalizationTexts.TUTORIAL_TEXTS[0, text] + "\"", Program.Show());
     }
 
-    // Taps an ability on each of the squad's turns until the fight is over.
+    // Taps an ability on each of the squad's turns until the fight is over; fails if it does not end.
     private static void FightTapping(string ability)
     {
-        for (int i = 0; i < 40 && Scene() == "Fight"; i++)
+        const int turns = 40;
+        for (int i = 0; i < turns && Scene() == "Fight"; i++)
         {
             Play("tap " + ability, "wait 3");
         }
         Play("wait 5");
+        FightIsOver(turns + " taps of " + ability);
+    }
+
+    // Lets a fight in auto mode run for the given time; fails if it does not end.
+    private static void FightWaiting(int time)
+    {
+        Play("wait " + time);
+        FightIsOver("a wait of " + time);
+    }
+
+    private static void FightIsOver(string played)
+    {
+        Assert.True(Scene() != "Fight", "The fight is not over after " + played + ":\n" + Program.Show());
     }
 
     private static PlayerData Player()
@@ -104,7 +118,8 @@
         Shows("SearchItems", 7);
         Play("tap Button Next", "wait 1", "tap Button Next", "wait 5");
         Shows("Fight", 8);
-        Play("tap Button Next", "wait 40");
+        Play("tap Button Next");
+        FightWaiting(40);
         Play("tap Button Next", "wait 1", "tap Button Next", "wait 1", "tap Button Next", "wait 3");
         Shows("UnlockedCharacter", 20);
         Play("tap Button Next", "wait 1", "tap Button Next", "wait 3");
@@ -122,7 +137,9 @@
         Play("tap Button Next", "wait 3", "tap Button Next", "wait 3");
         // E: the boss of the first chapter, in auto mode, and Bulletstorm unlocked.
         Assert.Equal("PartySelection", Scene());
-        Play("tap Button Play", "wait 5", "tap GameModeButton", "wait 60", "tap Button Next", "wait 3");
+        Play("tap Button Play", "wait 5", "tap GameModeButton");
+        FightWaiting(60);
+        Play("tap Button Next", "wait 3");
         Shows("UnlockedCharacter", 21);
         Play("tap Button Next", "wait 1", "tap Button Next", "wait 3");
         // F: hard mode, a fragment, and Tracy's sub-rarity.
